The symmetry edge highlight can mix two visualizations. Edge data is prepared for the dominant visualization at the last rebuild, but drawing and parent lookup go by whatever mode is dominant when they are called. If the mode changes before the next rebuild, indices are read against the wrong arrays, giving wrong parents, wrong lines or an exception in the draw path. A set should keep answering for the visualization it was last successfully built for, even if the mode has since become an unsupported one. Rebuilding in an unsupported mode must still throw as it does today.

The trouble starts with when the mode is read. Rebuild looks at SelectionCallback.Instance.DominantVisualization and decides what the arrays contain, but DrawEdges and GetParentEdge each look at the same global again when they are called. Nothing ties the second reading to the first. The header comment admits as much: it says Rebuild must run after the mode changes for the arrays to match. That is a rule every caller has to remember, and the class does nothing to uphold it.

The two layouts really are different, so a mismatch is not harmless. For Basic and Smooth, BuildEdgeLines runs with onlyParentedEdges false and keeps every clay edge, so a position in EdgeLines is the clay edge index. For Cage it keeps only edges whose Parent is zero or more, so positions shift as soon as one unparented edge is skipped. The same integer then names different edges in the two layouts.

A small clay shows it. Take four edges with parents -1, 5, 5, 2 and build in Cage. EdgeLines has three entries and the parent map is [5, 5, 2]. If the dominant visualization then becomes Basic with no rebuild in between, GetParentEdge(0) takes the Basic branch and returns 0, although the line at position 0 belongs to parent 5. DrawEdges with index 5 also takes the Basic branch and reads EdgeLines[5] from an array of length three, which throws an index exception in the middle of drawing.

The opposite order is bad too. Build the same clay in Basic and EdgeLines has four entries, while the parent array holds -1, 5, 5, 2, because BuildEdgeLines stores the Parent of every edge it keeps. Switch to Cage without rebuilding, and a parent lookup for position 0 goes to that array and probably hands back -1. The child dictionary is worse off: it is only assigned in BuildEdgeToTriangles, which only the Cage path calls, so it is either still null or a leftover from an earlier Cage build of perhaps another clay.

The natural owner of the answer is the set itself. It knows what it was built for, so I have Rebuild read the mode once into a local, switch on it, and store it in _builtVisualization when the build has finished. DrawEdges and GetParentEdge switch on that field. With the first example, GetParentEdge(0) now returns 5 after the mode has moved to Basic, and DrawEdges with index 5 is treated as a parent index, which is what it means for a Cage set. With the second, GetParentEdge(0) returns 0, the correct pass-through for a Basic set.

I consider having DrawEdges notice a changed mode and rebuild on the spot. It has no clay to rebuild from, since it only receives the draw arguments, an index, a colour and a thickness. Keeping a reference to the clay would raise questions about its lifetime, and rebuilding while drawing would replace EdgeLines under a caller that has just picked an index from it. Throwing on a mismatch is no better, because it turns a short transition into a failed redraw.

Answering from the built state does mean the highlight can show the previous visualization until the next Rebuild. I accept that: the lines drawn are stale but coherent, and the parent returned belongs to the line that was asked about. The callers probably rebuild on a mode change already, so the stale period should be short, but that still has to be checked on their side. Indices a caller saved from before a Rebuild remain that caller's concern, because the layout they refer to is gone.

Recording the mode is only sound if the data it describes is replaced together with it. At present the Cage path calls BuildEdgeLines, which publishes EdgeLines and the parent array, and then BuildEdgeToTriangles, which walks clay.Edges a second time and fills the dictionary in place. Two walks have to agree on the same filter and the same running count, one through cnt and the other through index. Between them the object holds new lines and old child indices.

So I fold the child map into the walk in BuildEdgeLines. At the moment an edge is kept, cnt is exactly the position its line is about to take, so adding cnt to the child list of its parent cannot disagree with the line array. For parents -1, 5, 5, 2 the map comes out as {5: [0, 1], 2: [2]}, the same content and the same order that the separate method gives today. BuildEdgeToTriangles and the two thin ViewMode wrappers then have nothing left to do, and Rebuild can call BuildEdgeLines directly with true or false.

The dictionary is filled in a local and only assigned to the field after the loop, next to the trimmed arrays. The loop is where the clay is read, including the vertex lookups through I and J, so if one of those fails the fields still hold the previous set. Because _builtVisualization is assigned after BuildEdgeLines returns, it also still names the previous mode. A failed rebuild therefore leaves a usable older set, not half of a new one.

For Basic and Smooth the child map is now an empty dictionary. That drops whatever an earlier Cage build left behind, and nothing in those modes needs it, since an index passes straight through. I give it a capacity of zero there and keep the quarter-of-the-edges hint for Cage. The parent array is still filled in every mode, as now, because the existing loop does that and changing it would gain nothing for this problem. With only two direct calls left, each passing the flag explicitly, the default value on onlyParentedEdges serves no one and goes.

An unsupported mode needs a deliberate decision. Rebuild keeps throwing ArgumentOutOfRangeException with the same "Settings.ViewMode" name and the offending value, and it does so before anything has been touched. What differs is afterwards: drawing and parent lookup go on answering for the last good build, where today they would look at the unsupported mode themselves. The constructor goes through Rebuild, so no object can exist without a valid recorded mode.

There are small boundary cases to keep intact. A Cage build of a clay with no parented edges gives an empty EdgeLines and an empty child map. An edge whose Parent is 0 counts as parented, because the filter is tempEdge.Parent >= 0 and I leave that condition alone. Several children under one parent stay in clay edge order, since the loop still runs from the first edge to the last.

A test should build a set in Cage from parents -1, 5, 5, 2, switch the dominant visualization to Basic, and check that positions 0, 1 and 2 still map to 5, 5 and 2. The mirror case builds in Basic, switches to Cage and expects 0 to 3 unchanged. A third should set an unsupported mode, check that Rebuild throws, and then confirm the earlier answers still hold. The last check is that a Rebuild after a switch does move to the new layout, so the recorded mode cannot get stuck.

@@ -3,8 +3,9 @@
  * between the drawn set and their parent edges. Rebuild picks the data by the current dominant
  * visualization. Basic and Smooth keep one line per clay edge and pass indices through unchanged.
  * Cage keeps only edges with a parent, in a compacted array, plus maps in both directions between
- * compacted and parent indices. DrawEdges and GetParentEdge read the mode again on each call, so
- * Rebuild must run after the mode changes for the arrays to match.
+ * compacted and parent indices. Rebuild also records the mode it built for, and DrawEdges and
+ * GetParentEdge follow that record. After a mode change the set therefore stays consistent with its
+ * own arrays and shows the previous visualization until Rebuild runs again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
         private Dictionary<int, List<int>> _edgeToTriangles;
         /// <summary>
         /// Maps a compacted EdgeLines index to the Parent of that clay edge. GetParentEdge reads it
-        /// only in Cage mode.
+        /// only for a set built in Cage mode.
         /// </summary>
         private int[]  _smoothFaceToInnerClayFace;
+        /// <summary>
+        /// The visualization the current arrays were built for. It decides how indices are read,
+        /// whatever the dominant visualization has become since.
+        /// </summary>
+        private VisualizationMode _builtVisualization;
 
         /// <summary>
         /// Basic and Smooth hold one line per clay edge. Cage holds only parented edges, in clay
@@ -43,25 +49,32 @@
 
         internal void Rebuild(ClayKernel.Geometry.Clay clay)
         {
-            switch (SelectionCallback.Instance.DominantVisualization)
+            // Read once, so the data built and the mode recorded for it cannot differ.
+            VisualizationMode visualization = SelectionCallback.Instance.DominantVisualization;
+
+            switch (visualization)
             {
                 case VisualizationMode.Basic:
                 case VisualizationMode.Smooth:
-                    this.ViewModeDefaultVisualizationData(clay);
+                    this.BuildEdgeLines(clay, false);
                     break;
                 case VisualizationMode.Cage:
-                    this.ViewModeCreaseVisualizationData(clay);
+                    this.BuildEdgeLines(clay, true);
                     break;
                 default:
-                    // Any other mode throws instead of leaving the edge data unbuilt.
-                    throw new ArgumentOutOfRangeException("Settings.ViewMode", SelectionCallback.Instance.DominantVisualization, null);
+                    // Any other mode throws and leaves the last built set as it was.
+                    throw new ArgumentOutOfRangeException("Settings.ViewMode", visualization, null);
             }
+
+            // Recorded last, so a failed build keeps the mode of the arrays still in place.
+            this._builtVisualization = visualization;
         }
 
         //Drawline
         internal void DrawEdges(DrawEventArgs e, int index, Color c, int thickness)
         {
-            switch (SelectionCallback.Instance.DominantVisualization)
+            // The meaning of index depends on how EdgeLines was built, not on the current mode.
+            switch (this._builtVisualization)
             {
                 case VisualizationMode.Basic:
                 case VisualizationMode.Smooth:
@@ -88,7 +101,8 @@
         //Value Mapping stuff here
         internal int GetParentEdge(int smoothIndex)
         {
-            switch (SelectionCallback.Instance.DominantVisualization)
+            // smoothIndex is a position in EdgeLines, so the mode it was built for applies.
+            switch (this._builtVisualization)
             {
                 case VisualizationMode.Basic:
                 case VisualizationMode.Smooth:
@@ -102,52 +116,41 @@
             }
         }
 
-        //Creates Edge to Triangles and the inversed
-        private void ViewModeCreaseVisualizationData(ClayKernel.Geometry.Clay clay)
-        {
-            this.BuildEdgeLines(clay, true);
-            this.BuildEdgeToTriangles(clay);
-        }
-
         /// <summary>
-        /// Example: edge parents -1, 5, 5, 2 give {5: [0, 1], 2: [2]}, matching EdgeLines built
-        /// from edges 1, 2 and 3.
+        /// Builds EdgeLines and the maps in both directions in one pass, and replaces the fields
+        /// only after every edge has been read.
+        /// Example: edge parents -1, 5, 5, 2 with onlyParentedEdges set give lines for edges 1, 2
+        /// and 3, the parent map [5, 5, 2] and the child map {5: [0, 1], 2: [2]}.
         /// </summary>
-        private void BuildEdgeToTriangles(ClayKernel.Geometry.Clay clay)
-        {
-            // The capacity is only an initial size hint, and the dictionary grows as needed.
-            this._edgeToTriangles = new Dictionary<int, List<int>>(clay.Edges.Length / 4);
-            int index = 0;
-
-            foreach (Edge edge in clay.Edges)
-            {
-                if (edge.Parent >= 0)
-                {
-                    if (!this._edgeToTriangles.ContainsKey(edge.Parent))
-                    {
-                        this._edgeToTriangles.Add(edge.Parent, new List<int>());
-                    }
-                    // Children are listed in clay edge order, by their position in the
-                    // compacted EdgeLines, which keeps only parented edges.
-                    this._edgeToTriangles[edge.Parent].Add(index);
-                    index++;
-                }
-            }
-        }
-
-        private void BuildEdgeLines(ClayKernel.Geometry.Clay clay, bool onlyParentedEdges = false)
+        private void BuildEdgeLines(ClayKernel.Geometry.Clay clay, bool onlyParentedEdges)
         {
             // Edges are filled into scratch arrays sized for every edge and then trimmed to the
             // kept count. With parents -1, 5, 5, 2 and onlyParentedEdges set, cnt ends at 3.
             Line[] edges = new Line[clay.Edges.Length];
             int[] tempSmoothFaceToInnerClayFace = new int[clay.Edges.Length];
             int cnt = 0;
+            // Stays empty unless onlyParentedEdges is set. The capacity is only an initial size
+            // hint, and the dictionary grows as needed.
+            Dictionary<int, List<int>> edgeToTriangles =
+                new Dictionary<int, List<int>>(onlyParentedEdges ? clay.Edges.Length / 4 : 0);
 
             for (int i = 0; i < clay.Edges.Length; i++)
             {
                 Edge tempEdge = clay.Edges[i];
                 if (!onlyParentedEdges || tempEdge.Parent >= 0)
                 {
+                    if (onlyParentedEdges)
+                    {
+                        List<int> children;
+                        if (!edgeToTriangles.TryGetValue(tempEdge.Parent, out children))
+                        {
+                            children = new List<int>();
+                            edgeToTriangles.Add(tempEdge.Parent, children);
+                        }
+                        // cnt is the position this edge's line takes in the compacted EdgeLines,
+                        // so children are listed in clay edge order.
+                        children.Add(cnt);
+                    }
                     tempSmoothFaceToInnerClayFace[cnt] = tempEdge.Parent;
                     edges[cnt] = new Line(clay.Vertices[tempEdge.I].Location, clay.Vertices[tempEdge.J].Location);
                     cnt++;
@@ -157,11 +160,7 @@
             this._smoothFaceToInnerClayFace = new int[cnt];
             Array.Copy(edges, this.EdgeLines, cnt);
             Array.Copy(tempSmoothFaceToInnerClayFace, this._smoothFaceToInnerClayFace, cnt);
-        }
-
-        private void ViewModeDefaultVisualizationData(ClayKernel.Geometry.Clay clay)
-        {
-            this.BuildEdgeLines(clay, false);
+            this._edgeToTriangles = edgeToTriangles;
         }
 
         //Get indices of triangles which are part of an edge
